The installation screen can only get a missing payload in two ways. Burn finds it where it expects it, or it downloads it from the payload's URL with the typed username and password. A user with the installer files already copied to another folder, such as a network share or a USB drive, cannot point setup at them. A payload with no download URL simply fails, and one with a URL is downloaded again. The screen should let the user name a folder to look in first and fall back to the current behaviour when the file is not there.

Today the source-resolution handler does one thing. When Burn raises ResolveSource and the event carries a non-empty DownloadSource, it calls Engine.SetDownloadSource with the payload's ids, the URL and the Username and Password typed on the screen, then sets e.Result to Result.Download. When DownloadSource is null or empty, the handler leaves e.Result alone and Burn keeps its own result. The handler never looks at e.LocalSource, the path where Burn expected the file. So the handler has no way to redirect Burn to a copy that exists somewhere else on disk.

The screen already collects user input for this handler through Username and Password, which are plain notifying properties backed by SetValue. A folder is the same kind of input. I give the view model a third property of that shape, SourceFolder, with its own field. A view can then bind a text box to it exactly as it binds the credentials. A separate dialog or an engine variable would be heavier and would not match how the other two values reach the handler.

In the handler, a small private helper builds the candidate path. It combines SourceFolder with Path.GetFileName of e.LocalSource and returns the path only if File.Exists says the file is there. When a candidate is found, the handler calls Engine.SetLocalSource with the payload's ids and that path and sets e.Result to Result.Retry, so Burn looks again at the new location. Only when there is no candidate does it go on to the existing download branch, which stays unchanged. I check the local folder first on purpose. If the user has typed a folder that holds the file, a download is exactly what they are trying to avoid.

Several cases need care in the helper. If SourceFolder is null or empty, it returns null at once, so an instance whose folder was never set behaves exactly as it does now. The same happens if e.LocalSource is null or empty, because Path.Combine would throw on a null file name. A folder string that contains invalid path characters would make Path.Combine throw inside Burn's callback, so the helper checks it against Path.GetInvalidPathChars and returns null instead. If LocalSource ends in a separator, the file name is empty and the combined path is the folder itself. File.Exists is false for a directory, so nothing is redirected. Finally, if the candidate equals e.LocalSource, ignoring case, the helper returns null. Offering Burn the path it already asked about would only make it ask again, possibly without end.

For example, say Burn reports LocalSource as C:\Setup\redist\payload.cab with a DownloadSource URL, the user has typed D:\Offline, and D:\Offline\payload.cab exists. Under the present lines the payload is downloaded with the typed credentials and e.Result becomes Download. Under the new lines the local source is set to D:\Offline\payload.cab and e.Result becomes Retry, so no download happens. If D:\Offline holds no payload.cab, both versions download. If there is also no URL, both leave e.Result as Burn set it.

The header comment currently says a payload with a download URL is fetched with the typed username and password. It needs a sentence saying that the source folder is tried first. The comment beside e.Result = Result.Download also needs adjusting, because Burn now keeps its own result only when there is neither a local candidate nor a download URL.

No caller needs to change. The root view model constructs the instance and later calls Refresh and Detach. The tests set Username and Password on root.InstallationViewModel. None of that touches the new property. Detach still removes the same two handlers, and no new event subscription is added. OnError and GetPackageName are untouched.

A test should pin down several things. With SourceFolder unset, the handler still produces Download for an event with a URL. With a temporary folder that holds a file named like LocalSource, it produces Retry and hands that path to SetLocalSource. With a folder that lacks the file, it falls back to Download. With a folder equal to LocalSource's own directory, it does not return Retry, so Burn cannot loop.

@@ -1,7 +1,8 @@
 /*
  * Routes Burn's error and source-resolution events for the installation screen. Errors become the
- * root view model's message, and a payload that has a download URL is fetched with the typed
- * username and password. The constructor subscribes to the bootstrapper's events and Detach
+ * root view model's message. A payload whose file name is found in the folder the user typed as
+ * SourceFolder is taken from there; otherwise a payload that has a download URL is fetched with
+ * the typed username and password. The constructor subscribes to the bootstrapper's events and Detach
  * removes the same two handlers, so until Detach runs this instance keeps reacting.
  * InstallLocation and GetPackageName read Burn state and the bundle data file on each use and
  * cache nothing.
@@ -46,6 +47,15 @@
         {
             get { return this.password; }
             set { this.SetValue(ref this.password, value, "Password"); }
+        }
+
+        /// <summary>
+        /// A folder holding copies of the payloads; searched before any download is tried.
+        /// </summary>
+        public string SourceFolder
+        {
+            get { return this.sourceFolder; }
+            set { this.SetValue(ref this.sourceFolder, value, "SourceFolder"); }
         }
 
         public string InstallLocation
@@ -96,18 +106,47 @@
 
         private void OnResolveSource(object sender, ResolveSourceEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.DownloadSource))
+            string localCandidate = this.FindInSourceFolder(e.LocalSource);
+            if (localCandidate != null)
+            {
+                WwiseSetupApplication.Model.Engine.SetLocalSource(e.PackageOrContainerId, e.PayloadId,
+                    localCandidate);
+                // Retry makes Burn look again, now in the folder the user chose.
+                e.Result = Result.Retry;
+            }
+            else if (!string.IsNullOrEmpty(e.DownloadSource))
             {
                 WwiseSetupApplication.Model.Engine.SetDownloadSource(e.PackageOrContainerId, e.PayloadId,
                     e.DownloadSource, this.Username, this.Password);
-                // Burn keeps its own result when DownloadSource is null or empty, because e.Result
-                // is then left untouched.
+                // Burn keeps its own result when there is no local candidate and DownloadSource is
+                // null or empty, because e.Result is then left untouched.
                 e.Result = Result.Download;
             }
+        }
+
+        /// <summary>
+        /// The path of the payload's file inside SourceFolder, or null when there is no usable copy.
+        /// </summary>
+        private string FindInSourceFolder(string localSource)
+        {
+            if (string.IsNullOrEmpty(this.SourceFolder) || string.IsNullOrEmpty(localSource)
+                || this.SourceFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            string candidate = Path.Combine(this.SourceFolder, Path.GetFileName(localSource));
+            // Offering Burn the path it already asked about would only make it ask again.
+            if (string.Equals(candidate, localSource, System.StringComparison.OrdinalIgnoreCase)
+                || !File.Exists(candidate))
+            {
+                return null;
+            }
+            return candidate;
         }
 
         private readonly RootViewModel root;
         private string username;
         private string password;
+        private string sourceFolder;
     }
 }
